The three volume readouts in the settings window get their text only from slider change listeners. A slider raises its change event only when its value really changes, so a stored volume that equals the slider's current position leaves the readout showing whatever text the scene was saved with. The settings window's visuals should offer a way, for master, music and SFX volume alike, to put a volume on screen so that slider and readout always agree, including when the slider does not move or limits the value. Existing members and slider notifications must keep working as they do.

The container hands out each volume slider and its readout label as two unrelated properties. Nothing in it ties MasterVolumeSlider to MasterVolumeValueLabel, and the same goes for music and SFX. The comment on the master readout says the value labels show the matching slider's value and that listeners added in PauseMenuBehaviour.ConfigureVisuals set their text. The readout is therefore right only if such a listener has run since the label last held something else.

That condition does not always hold. A Unity slider compares the incoming value, after clamping, with the one it holds, and returns without raising onValueChanged if they are equal. PauseMenuBehaviour loads the stored music and SFX volumes by assigning the slider's value, and its listeners format the readout with 0.0. When the stored volume happens to equal the position saved in the scene, no listener fires and the label keeps its scene text.

Take a music slider that runs from 0 to 1, saved in the scene at 1, with a readout saved as some placeholder text. Loading a stored volume of 1 through the present members assigns 1 over 1, raises nothing, and the placeholder stays until the player drags the slider. Loading 0.5 does move the slider, so the listener writes 0.5. The fault therefore shows up only for some stored values, and full volume is a likely one, which makes it easy to overlook.

The container is the natural place to close this gap, since it already holds both halves of each row. I give it one operation per volume: ShowMasterVolume, ShowMusicVolume and ShowSFXVolume. Each assigns the slider and then writes the label unconditionally. All three go through one private helper that takes the slider, the label and the value, so the rule exists once and the rows cannot drift apart. With the slider at 1 and a volume of 1 the readout becomes 1.0; with 0.5 it becomes 0.5, the same text the listener gives.

I considered having the container add the listeners itself. That would duplicate the ones PauseMenuBehaviour already adds, and it still would not write the first text without a separate step. Putting the work into the property getters is worse: a getter that rewrites a label whenever somebody asks for the slider is a surprise. A single method taking all three volumes is also tempting, but three floats in a row are easy to swap without the compiler noticing, while three named methods say at the call which row they touch.

The helper reads the text from the slider after the assignment and not from the argument. The slider may clamp the value, or round it if it is set to whole numbers, and the readout should match the handle. On the same 0 to 1 slider, a volume of 1.5 leaves the handle at 1, and the label reads 1.0. The parameter is in the slider's own units, the same units a direct assignment to the slider's value uses. PauseMenuBehaviour gathers the master volume through normalizedValue, so a slider with another range would give a different number back; I leave that question alone, and the parameter comment states the unit.

I assign through the ordinary value property and not through SetValueWithoutNotify. Anything that listens to a slider today still hears about a real change, exactly as it does when a caller assigns the slider directly. When the value does change, a listener may write the label first and the helper then writes the same text again, which costs next to nothing. The format stays 0.0, so readouts do not change appearance depending on which route set them.

Every existing property keeps its name, type and result, and no serialized field is added, so scene data is untouched. The class also keeps its implicit parameterless constructor, which the MainMenu example relies on when it creates a container with new. The loading code in PauseMenuBehaviour still has to call the new methods in place of its direct slider assignments before the player sees the benefit. Two comments need attention: the one on the value labels would be incomplete if it still credited only the listeners, and the file header should mention the new operations.

A test should pin down four things for each row. Showing the value the slider already holds must replace a placeholder label text. Showing a different value must move the slider, raise onValueChanged once and leave the formatted value in the label. Showing a value beyond the maximum must leave both slider and label at the maximum. Finally, showing one volume must leave the other two rows alone, since a mix-up of slider and label among three near-identical calls is the most likely slip.

@@ -4,7 +4,8 @@
  * attribute lets Unity show and store these private fields nested inside the owning component.
  * Each field is exposed through a read-only property. PauseMenuBehaviour reads the dropdowns and
  * sliders through these properties to fill and gather settings, and writes slider readouts to the
- * value labels.
+ * value labels. The Show...Volume methods put a volume on screen as a whole: they move the slider
+ * and write its readout together, so the two agree even when the slider does not have to move.
  */
 using TMPro;
 using UnityEngine;
@@ -66,12 +67,25 @@
 		public TextMeshProUGUI MasterVolumeLabel => _masterVolumeLabel;
 
 		/// <summary>
-		/// The value labels show the matching slider's value; their text is set by listeners added
-		/// in PauseMenuBehaviour.ConfigureVisuals.
+		/// The value labels show the matching slider's value. Listeners added in
+		/// PauseMenuBehaviour.ConfigureVisuals set their text when a slider moves, and the
+		/// Show...Volume methods set it when a volume is put on screen from code.
 		/// </summary>
 		public TextMeshProUGUI MasterVolumeValueLabel => _masterVolumeValueLabel;
 
 		public Slider MasterVolumeSlider => _masterVolumeSlider;
+
+		/// <summary>
+		/// Moves the master slider to the given volume and writes its readout. The readout is
+		/// written even when the slider already stands at that volume.
+		/// </summary>
+		/// <param name="value">
+		/// The volume in the slider's own units; the slider clamps it to its range.
+		/// </param>
+		public void ShowMasterVolume(float value)
+		{
+			ShowVolume(_masterVolumeSlider, _masterVolumeValueLabel, value);
+		}
 
 		public TextMeshProUGUI MusicVolumeLabel => _musicVolumeLabel;
 
@@ -79,10 +93,47 @@
 
 		public Slider MusicVolumeSlider => _musicVolumeSlider;
 
+		/// <summary>
+		/// Moves the music slider to the given volume and writes its readout. The readout is
+		/// written even when the slider already stands at that volume.
+		/// </summary>
+		/// <param name="value">
+		/// The volume in the slider's own units; the slider clamps it to its range.
+		/// </param>
+		public void ShowMusicVolume(float value)
+		{
+			ShowVolume(_musicVolumeSlider, _musicVolumeValueLabel, value);
+		}
+
 		public TextMeshProUGUI SFXVolumeLabel => _sfxVolumeLabel;
 
 		public TextMeshProUGUI SFXVolumeValueLabel => _sfxVolumeValueLabel;
 
 		public Slider SFXVolumeSlider => _sfxVolumeSlider;
+
+		/// <summary>
+		/// Moves the SFX slider to the given volume and writes its readout. The readout is
+		/// written even when the slider already stands at that volume.
+		/// </summary>
+		/// <param name="value">
+		/// The volume in the slider's own units; the slider clamps it to its range.
+		/// </param>
+		public void ShowSFXVolume(float value)
+		{
+			ShowVolume(_sfxVolumeSlider, _sfxVolumeValueLabel, value);
+		}
+
+		/// <summary>
+		/// The slider raises onValueChanged only when its value really changes, so a volume equal
+		/// to its current one would leave the label with its scene text. Writing the text here
+		/// covers that case. The text comes from the slider, not from the argument, because the
+		/// slider may clamp or round what it is given.
+		/// </summary>
+		private static void ShowVolume(Slider slider, TextMeshProUGUI valueLabel, float value)
+		{
+			slider.value = value;
+			// Same format as the listeners added in PauseMenuBehaviour.ConfigureVisuals.
+			valueLabel.SetText($"{slider.value:0.0}");
+		}
 	}
 }
